The relocation checks in the Amiga Pools of Radiance text reader only ask whether a relocation with the expected target exists at a place. They never ask whether it is the only one. A longword patched by two relocations, or by the same relocation listed twice, still passes, although after loading it points into neither hunk. Where the reader follows a relocated pointer to a string, it takes whichever matching relocation it meets first in an unordered set. A place that is patched more than once should count as unrelocated everywhere, so that the result is always the same.

Read, ReadCalls and ReadDevelopers all decide which hunk a pointer refers to by looking at the relocation table. Read and ReadCalls load the relocations into a HashSet of AmigaReloc. Their fixed checks ask whether a relocation with the expected patched hunk, target hunk and offset is in the set. To follow a pointer to a string, RelocatedTarget in ReadCalls and Reloc in ReadDevelopers scan the set and return the first relocation whose hunk and offset match.

Nothing checks how many relocations patch the same longword. When an Amiga program loads, every relocation adds its target hunk's base to the longword it names. If two of them name the same place, the loaded value is the stored offset plus both bases, and that points into neither hunk. Today the Contains check still passes as long as one of the two relocations is the expected one. The scanning lookups pick whichever match the HashSet enumerates first, so the answer depends on set ordering rather than on the file.

Duplicates are a second case. If the table lists the same relocation twice, the loader adds the same base twice. ToHashSet probably folds the two into one equal record, so the reader cannot even see that the place is patched twice.

I want one view of the relocations that every check and lookup shares. It should be keyed by the patched hunk and offset, and give the target hunk only when exactly one relocation patches that place. A new private helper, RelocTargets, groups the relocations as Relocations returns them, before any set removes duplicates, by (Hunk, Offset). It maps each group to its single Target, or to null when the group has more than one entry. A Dictionary with a nullable value covers both "no relocation" and "ambiguous" in one lookup, because GetValueOrDefault returns null for a missing key as well.

I prefer this to keeping the HashSet and adding a count to each caller. The set cannot show duplicates, so counting afterwards would miss the exact-duplicate case. Spreading the rule over five sites would also invite them to drift apart. The dictionary also replaces the linear scans in RelocatedTarget and Reloc with a single lookup, although that is a side effect, not the reason.

In Read, the RelocChecks loop becomes a comparison of relocs.GetValueOrDefault((hunk, at)) with the expected target hunk. A null never equals an int, so a missing or ambiguous place fails just as a wrong target does. The text attribute test at hunk 2 offset 78 works the same way against target 2. The CallRelocs loop in ReadCalls mirrors the RelocChecks loop. RelocatedTarget now returns null unless the lookup yields an int target hunk. It then reads the stored offset and keeps the existing In check on the target hunk. ReadDevelopers takes the dictionary as an IReadOnlyDictionary. Its Reloc takes the target from the lookup and still leaves the range check to StringAt. The comments that describe a set lookup, or a first match deciding, would become false, so they change with the code.

For example, suppose hunk 1 offset 454 stores 78 and carries two relocations, one to hunk 2 and one to hunk 5. Today Contains finds the entry for hunk 2, and the first RelocChecks entry passes. The reader then goes on to trust a text attribute that the loaded program would never use. With the change, the lookup for (1, 454) gives null, which differs from 2, so Read returns null.

A second example is a single relocation at hunk 25 offset 4610 to hunk 32, storing an offset inside that hunk. RelocatedTarget returns that hunk and offset both before and after the change, so the page prompt reads as before. If the same relocation were listed twice, the lookup would give null, the prompt would be missing, and ReadCalls would return null, as it already does for any unreadable required string. Optional reads such as the coin table, the end-game lines and the credits just drop out, as they already do when a pointer fails. For the known build, where each checked place is presumably patched once, Read and ReadCalls return the same Setup and Calls as today. LocateTextFont and the other callers therefore see no difference.

The edge cases are the empty group, which cannot happen because GroupBy only yields keys that occur, and a target hunk past the end of the list. The second one still fails In in ReadCalls. In StringAt it is exactly as safe as it was before, because the target value itself is unchanged. GroupBy keeps the value tuple's equality, so (hunk, at) keys built in the checks match the grouped keys.

Tests should pin three things. A synthetic hunk file with one relocation at a checked place still reads. Adding a second relocation at that place, to another hunk or to the same hunk, makes Read or ReadCalls return null. The same doubled relocation on a coin-table pointer only drops the coin names, and ReadCalls still succeeds.

@@ -221,6 +221,17 @@
     /// </summary>
     public static byte[][] Cells(AmigaDiskFont font) => PorAmigaRunes.Cells(font, 17);
 
+    /// <summary>
+    /// Maps each hunk and offset that a relocation patches to the hunk it targets. A longword
+    /// patched more than once, even twice towards the same hunk, gets every base added when the
+    /// program loads, so it points into none of those hunks; such places map to null and count
+    /// as not relocated.
+    /// </summary>
+    private static Dictionary<(int Hunk, int Offset), int?> RelocTargets(byte[] program) =>
+        AmigaHunks.Relocations(program)
+            .GroupBy(r => (r.Hunk, r.Offset))
+            .ToDictionary(g => g.Key, g => g.Count() == 1 ? g.First().Target : (int?)null);
+
     /// <summary>Reads the window font's name and height, the screen pens,
     /// the interface palette, the highlight pens and the copper pokes, or
     /// returns null if the program is not the build they were read from.</summary>
@@ -239,8 +250,9 @@
             // a size of at least 64.
             bool In(int hunk, int at, int length) => Base(hunk) is not null && at >= 0 && at + length <= hunks[hunk].Size;
 
-            // Kept as a set so each check is a lookup by hunk, target hunk and offset.
-            HashSet<AmigaReloc> relocs = AmigaHunks.Relocations(program).ToHashSet();
+            // Keyed by the patched hunk and offset, so each check is one lookup; a place patched
+            // more than once holds null and fails every check.
+            Dictionary<(int Hunk, int Offset), int?> relocs = RelocTargets(program);
 
             foreach ((int hunk, int at, string hex) in CodeChecks)
             {
@@ -254,9 +266,10 @@
 
             foreach ((int hunk, int at, int reloc, uint target) in RelocChecks)
             {
-                // The relocation must exist, and the longword it patches must hold the expected
-                // offset into the target hunk, as stored before loading adds that hunk's base.
-                if (!In(hunk, at, 4) || !relocs.Contains(new AmigaReloc(hunk, reloc, at)) || BinaryPrimitives.ReadUInt32BigEndian(program.AsSpan(Base(hunk)!.Value + at)) != target)
+                // The longword must be patched by exactly one relocation, aimed at the expected
+                // hunk, and must hold the expected offset into it, as stored before loading adds
+                // that hunk's base.
+                if (!In(hunk, at, 4) || relocs.GetValueOrDefault((hunk, at)) != reloc || BinaryPrimitives.ReadUInt32BigEndian(program.AsSpan(Base(hunk)!.Value + at)) != target)
                 {
                     return null;
                 }
@@ -265,9 +278,9 @@
             // The text attribute: a relocated pointer to the font's name,
             // then the font's height.
             int at78 = Base(TextAttrHunk)!.Value + TextAttrAt;
-            // Eight bytes must fit, and the pointer must carry a relocation back into hunk 2, so
-            // the name lies in the same hunk.
-            if (!In(TextAttrHunk, TextAttrAt, 8) || !relocs.Contains(new AmigaReloc(TextAttrHunk, 2, TextAttrAt)))
+            // Eight bytes must fit, and the pointer must carry a single relocation back into hunk
+            // 2, so the name lies in the same hunk.
+            if (!In(TextAttrHunk, TextAttrAt, 8) || relocs.GetValueOrDefault((TextAttrHunk, TextAttrAt)) != 2)
             {
                 return null;
             }
@@ -397,7 +410,7 @@
         try
         {
             IReadOnlyList<AmigaHunk> hunks = AmigaHunks.Parse(program);
-            HashSet<AmigaReloc> relocs = AmigaHunks.Relocations(program).ToHashSet();
+            Dictionary<(int Hunk, int Offset), int?> relocs = RelocTargets(program);
 
             int? Base(int hunk) => hunk < hunks.Count ? hunks[hunk].DataOffset : null;
 
@@ -408,19 +421,16 @@
 
             (int Hunk, int Offset)? RelocatedTarget(int hunk, int at)
             {
-                // Scans every relocation for one that patches exactly this hunk and offset; the
-                // first match decides.
-                foreach (AmigaReloc reloc in relocs)
-                {
-                    if (reloc.Hunk == hunk && reloc.Offset == at)
-                    {
-                        int target = (int)BinaryPrimitives.ReadUInt32BigEndian(program.AsSpan(Base(hunk)!.Value + at));
-                        // Null unless the stored offset falls inside the target hunk.
-                        return In(reloc.Target, target, 1) ? (reloc.Target, target) : null;
-                    }
-                }
-
-                return null;
+                // The place must be patched by exactly one relocation; none, or more than one,
+                // gives null.
+                if (relocs.GetValueOrDefault((hunk, at)) is not int targetHunk)
+                {
+                    return null;
+                }
+
+                int target = (int)BinaryPrimitives.ReadUInt32BigEndian(program.AsSpan(Base(hunk)!.Value + at));
+                // Null unless the stored offset falls inside the target hunk.
+                return In(targetHunk, target, 1) ? (targetHunk, target) : null;
             }
 
             string? ReadStringAt((int Hunk, int Offset)? place, int max)
@@ -484,7 +494,7 @@
             foreach ((int hunk, int at, int reloc, uint target) in CallRelocs)
             {
                 // Same relocation test as in Read, here over CallRelocs.
-                if (!In(hunk, at, 4) || !relocs.Contains(new AmigaReloc(hunk, reloc, at)) || BinaryPrimitives.ReadUInt32BigEndian(program.AsSpan(Base(hunk)!.Value + at)) != target)
+                if (!In(hunk, at, 4) || relocs.GetValueOrDefault((hunk, at)) != reloc || BinaryPrimitives.ReadUInt32BigEndian(program.AsSpan(Base(hunk)!.Value + at)) != target)
                 {
                     return null;
                 }
@@ -678,7 +688,7 @@
     /// <summary>Reads the creation screen's developer credits from code hunk
     /// 10: for each person a name and the lines drawn below it, all in one
     /// pen, each line shown for <see cref="DeveloperTicks"/> ticks.</summary>
-    private static (int Pen, List<(string Name, List<string> DrivenBy)> People)? ReadDevelopers(byte[] program, IReadOnlyList<AmigaHunk> hunks, HashSet<AmigaReloc> relocs)
+    private static (int Pen, List<(string Name, List<string> DrivenBy)> People)? ReadDevelopers(byte[] program, IReadOnlyList<AmigaHunk> hunks, IReadOnlyDictionary<(int Hunk, int Offset), int?> relocs)
     {
         // Hunk 10 must exist, carry data and be at least 9014 bytes, so the fixed word at 9010 is
         // readable.
@@ -704,14 +714,11 @@
 
         (int Target, int Offset)? Reloc(int hunk, int at)
         {
-            // The raw offset is returned without checking it against the target hunk; StringAt
-            // performs that check itself.
-            foreach (AmigaReloc reloc in relocs)
-            {
-                if (reloc.Hunk == hunk && reloc.Offset == at && hunks[hunk].DataOffset is int dataOffset)
-                {
-                    return (reloc.Target, (int)BinaryPrimitives.ReadUInt32BigEndian(program.AsSpan(dataOffset + at)));
-                }
+            // Only a place patched by exactly one relocation counts. The raw offset is returned
+            // without checking it against the target hunk; StringAt performs that check itself.
+            if (relocs.GetValueOrDefault((hunk, at)) is int targetHunk && hunks[hunk].DataOffset is int dataOffset)
+            {
+                return (targetHunk, (int)BinaryPrimitives.ReadUInt32BigEndian(program.AsSpan(dataOffset + at)));
             }
 
             return null;
